Both ParametersLinesModel constructors spell out the same setup by hand: creating the two child lists, filling them with empty file names and input-function rows, and giving the selection parameters their "none" default. The real differences between the two ways of building a line are buried in that repetition, and a change to the shared setup has to be made twice. State the shared setup and the default once, and make it easy to see what each constructor builds and leaves out. Lines must come out exactly as today, including the order in which their parts are created and registered.

The class has two ways to build a line. One takes a zero-based number and a config, the other takes a ready name and a config. Both create InputFunction and FileNameConfigFlc, register them, add one empty string per settings suite, add the input-function rows, and create the start and signal selection parameters with the text "none". That sequence is written out in full in each constructor, down to the same two loops and the same misspelled local, defoultImos.

The repetition hides the part that matters. The two constructors are not equivalent. The number-based one sets LineIndex, creates four analog selection parameters, gives the interface an owner and registers it as a child entity. The name-based one does none of this, and it creates its interface last. To find that out today I have to compare two long bodies and work out which gaps are deliberate. If the row setup or the default text changes, both bodies have to be changed in step, and nothing enforces it.

The registration call adds some friction of its own. The lists are assigned inside the argument list of RegisterChildEntities, and the number-based constructor needs a three-line comment about left-to-right evaluation to explain why that works. The ordering constraint is real for the interface, because its getter reads a field that must already exist. For the lists it is only a product of nesting assignments in a call.

I want to split the shared work along the points where the constructors diverge. CreateChildLists assigns the two lists. Each constructor then makes its own RegisterChildEntities call, with or without the interface. FillChildLists adds the contents after registration. CreateImosSelectItems creates the start and signal parameters, and CreateAnalogSelectItems creates the four analog ones. The "none" text becomes a single constant, DefaultSelectItem, which replaces both locals.

Chaining one constructor to the other is the obvious alternative, and it does not fit. The name-based constructor returns before building anything when the name is blank or the config is null, whereas a chained constructor runs before that check can take effect. Chaining would also hand the name-based line an index, an owner for its interface and the analog parameters, all of which it lacks now. That would change behaviour under the cover of a tidy-up.

I also considered one initialisation method with a flag for the fuller variant. The interface parameter is created before registration in one constructor and at the very end in the other, so the flag would have to be tested in several places inside the method. That moves the comparison problem somewhere else instead of solving it. Small steps called in sequence let each constructor read as a short list of what it builds.

Registration stays in the constructors for a similar reason. The two argument sets differ, and folding the list registration into the helper would force the number-based constructor to make a second call for the interface. Whether two calls amount to the same as one depends on the base class, and I have no need to rely on that. Keeping one call each, with the lists first and the interface third, avoids the question.

The order of filling matters too. At present both lists are registered while empty, and only then are strings and rows added. Registration probably hooks the lists up to some kind of change tracking, so filling them beforehand could alter what the owner observes. That is why creation and filling are two methods and not one, even though a single method would be shorter. Within FillChildLists the file names still go in before the rows.

The order of parameter creation is kept as well. The number-based constructor creates the name, the interface, then start, signal, the two three-phase selections, the zero-sequence one and the parallel-current one. The name-based constructor creates the name, start, signal and then the interface. If the base class records parameters in creation order, that record comes out the same. Calling CreateCzgParameter outside a constructor is nothing new here either, since an existing method of the class already replaces the name parameter that way.

Take the number-based constructor with lineNumber 1 and a config that has three settings suites. Today the name is the Line resource text followed by " 2", FileNameConfigFlc holds three empty strings, InputFunction holds four rows, LineIndex is 1 and all six selections read "none". With the helpers, the same name is created first, CreateChildLists makes two empty lists, the registration call receives the lists and the interface, FillChildLists adds three strings and four rows, and the six parameters receive DefaultSelectItem, which is "none".

Now take the name-based constructor with "Feeder A" and two suites. Today it yields two empty file names, four rows and "none" for the start and signal selections, while LineIndex stays 0 and the four analog parameter fields stay null. The new body gives the same, because it never calls CreateAnalogSelectItems and never touches LineIndex. With a name of two spaces it still returns at the first check, so both lists remain null, exactly as they do now.

It is tempting to fill in the missing analog selections for the name-based constructor while I am there, but I leave that alone. It would change what such a line holds, and code that reads or saves lines may depend on the difference. What I do instead is put a short summary on each constructor, so the gap is stated where someone choosing between them will look. The existing remark about the interface being created after registration and without an owner remains true and stays in place.

For callers nothing changes. The forms code builds lines from an index and a config, writes into FileNameConfigFlc by row and reads InputFunction by row, and the serialisation code calls a method on EthernetInterface. All of those members keep their names, types and contents. The new methods and the constant are private, so nothing is added to the public surface of the class.

A test worth having would build a line each way from a config with a known number of suites. It should pin the file name count, the four rows, the "none" selections and the index, along with the fact that only the number-based line's interface has the wave fault location parameters as its owner. A third case should pass a blank name and check that both lists stay null. Those checks should hold equally before and after this work, which is the property I care about most here.

@@ -36,6 +36,10 @@
         /// </summary>
         private int _inpFuncRowCount = 4;
         /// <summary>
+        /// Text that every selection parameter holds until an item is chosen.
+        /// </summary>
+        private const string DefaultSelectItem = "none";
+        /// <summary>
         /// Максимальное кол-во символов в имени Линии
         /// </summary>
         public int MaxLineName = 60;
@@ -119,10 +123,12 @@
 
         #region constructor
 
+        /// <summary>
+        /// Builds a complete line: default name, index, all six selections and an interface that
+        /// has an owner and is registered as a child entity.
+        /// </summary>
         public ParametersLinesModel(int lineNumber, CzgConfig2 config)
         {
-            // Text default shared by all six selection parameters.
-            var defoultImos = "none";
             // For lineNumber 0 the name is the Line resource text followed by " 1".
             this._lineName = this.CreateCzgParameter($"{Resources.Line} {lineNumber+1}");
             var inter = new ComInterface(config);
@@ -130,56 +136,88 @@
             // being stored.
             inter.Owner = config.WaveFaultLocationParameters;
             this._ethernetInterface = this.CreateCzgParameter(inter);
-            // Arguments are evaluated left to right, so both lists are assigned before the
-            // EthernetInterface getter runs; that getter reads _ethernetInterface, which must
-            // already be created above.
-            this.RegisterChildEntities(this.InputFunction = new CzgChildObjectList<InputFunctionModel>(this),
-                   this.FileNameConfigFlc = new CzgList<string>(this), EthernetInterface);
+            this.CreateChildLists();
+            // The EthernetInterface getter reads _ethernetInterface, which must already be created
+            // above.
+            this.RegisterChildEntities(this.InputFunction, this.FileNameConfigFlc, this.EthernetInterface);
+            this.FillChildLists(config);
+            this.LineIndex = lineNumber;
+            this.CreateImosSelectItems();
+            this.CreateAnalogSelectItems();
+        }
+
+        /// <summary>
+        /// Builds a line that already has a name. LineIndex and the four analog selections are
+        /// left unset, and the interface gets no owner and is not registered.
+        /// </summary>
+        public ParametersLinesModel(string name, CzgConfig2 config)
+        {
+            // On a blank name or null config every parameter field and list stays null.
+            if (string.IsNullOrWhiteSpace(name) || config == null) return;
+
+            this._lineName = this.CreateCzgParameter(name);
+            this.CreateChildLists();
+            this.RegisterChildEntities(this.InputFunction, this.FileNameConfigFlc);
+            this.FillChildLists(config);
+            this.CreateImosSelectItems();
+            // Created after registration and without an owner, so this interface is not among the
+            // child entities.
+            this._ethernetInterface = this.CreateCzgParameter(new ComInterface(config));
+        }
+
+        #endregion constructor
+
+        #region methods
+
+        /// <summary>
+        /// Replaces the name parameter object instead of setting its value, as the LineName setter
+        /// does.
+        /// </summary>
+        public void CreateLineName(string name)
+        {
+            this._lineName = this.CreateCzgParameter(name);
+        }
+
+        /// <summary>
+        /// Creates both child lists empty. Registration is left to the constructors, because each
+        /// one registers a different set of child entities.
+        /// </summary>
+        private void CreateChildLists()
+        {
+            this.InputFunction = new CzgChildObjectList<InputFunctionModel>(this);
+            this.FileNameConfigFlc = new CzgList<string>(this);
+        }
+
+        /// <summary>
+        /// Adds the initial contents of both child lists; called once the lists are registered.
+        /// </summary>
+        private void FillChildLists(CzgConfig2 config)
+        {
             // One empty slot per settings suite, for example three suites give three empty names.
             for (int i = 0; i < config.SettingSuiteList.Count; i++)
                 this.FileNameConfigFlc.Add(string.Empty);
             for (int i = 0; i < this._inpFuncRowCount; i++)
                 this.InputFunction.Add(new InputFunctionModel());
-            this.LineIndex = lineNumber;
-            this._startVflSelectItem = this.CreateCzgParameter(defoultImos);
-            this._signalRpvSelectItem = this.CreateCzgParameter(defoultImos);
-            this._threePhaseCurrSelectItem = this.CreateCzgParameter(defoultImos);
-            this._threePhaseVoltSelectItem = this.CreateCzgParameter(defoultImos);
-            this._zeroSeqquenceSelectAnalog = this.CreateCzgParameter(defoultImos);
-            this._threePhaseParallCurrentSelectItem = this.CreateCzgParameter(defoultImos);
-        }
-
-        public ParametersLinesModel(string name, CzgConfig2 config)
-        {
-            // On a blank name or null config every parameter field and list stays null.
-            if (string.IsNullOrWhiteSpace(name) || config == null) return;
-
-            var defoultImos = "none";
-            this._lineName = this.CreateCzgParameter(name);
-            this.RegisterChildEntities(this.InputFunction = new CzgChildObjectList<InputFunctionModel>(this),
-                this.FileNameConfigFlc = new CzgList<string>(this));
-            for (int i = 0; i < config.SettingSuiteList.Count; i++)
-                this.FileNameConfigFlc.Add(string.Empty);
-            for (int i = 0; i < this._inpFuncRowCount; i++)
-                this.InputFunction.Add(new InputFunctionModel());
-            this._startVflSelectItem = this.CreateCzgParameter(defoultImos);
-            this._signalRpvSelectItem = this.CreateCzgParameter(defoultImos);
-            // Created after registration and without an owner, so this interface is not among the
-            // child entities.
-            this._ethernetInterface = this.CreateCzgParameter(new ComInterface(config));
-        }
-
-        #endregion constructor
-
-        #region methods
-
-        /// <summary>
-        /// Replaces the name parameter object instead of setting its value, as the LineName setter
-        /// does.
-        /// </summary>
-        public void CreateLineName(string name)
-        {
-            this._lineName = this.CreateCzgParameter(name);
+        }
+
+        /// <summary>
+        /// Creates the start and signal selections, which every line has.
+        /// </summary>
+        private void CreateImosSelectItems()
+        {
+            this._startVflSelectItem = this.CreateCzgParameter(DefaultSelectItem);
+            this._signalRpvSelectItem = this.CreateCzgParameter(DefaultSelectItem);
+        }
+
+        /// <summary>
+        /// Creates the four analog selections, which only the number-based constructor sets up.
+        /// </summary>
+        private void CreateAnalogSelectItems()
+        {
+            this._threePhaseCurrSelectItem = this.CreateCzgParameter(DefaultSelectItem);
+            this._threePhaseVoltSelectItem = this.CreateCzgParameter(DefaultSelectItem);
+            this._zeroSeqquenceSelectAnalog = this.CreateCzgParameter(DefaultSelectItem);
+            this._threePhaseParallCurrentSelectItem = this.CreateCzgParameter(DefaultSelectItem);
         }
         #endregion methods
     }
